Opening the map with Tab leaves the game running underneath, so NPCs and timers keep moving while the player reads the map. Some scenes need time to stop while the map is open, the way it does in the pause menu. This should be an opt-in setting.

Today the Tab handler only plays the AudioSource, turns on CameraMap and Book, sets mapEnabled, and clears InGame. Time.timeScale is never touched, so time-scaled movement keeps going behind the map. The pause branch of the Escape handler already shows how this script freezes the game: it sets Time.timeScale to 0 on open and back to 1 on close. A map that freezes time should work the same way. It has to be optional, because existing scenes rely on the map being a live overlay, so the default stays off.

I add a public FreezeTimeOnMap field, off by default and settable in the inspector. I also add a private mapFrozeTime flag that records whether opening the map actually stopped time. The close paths restore Time.timeScale only when that flag is set. If the option is switched off while the map is open, the close still unfreezes, and a map opened without the option never forces timeScale to 1. The pause resume path writes 1 unconditionally, but that is safe for the pause screen alone.

The map can be closed in two places, the Tab toggle and the Escape branch that checks mapEnabled. Both must restore time, or Escape would leave the game stuck at scale 0. A helper method would also work, but the file already duplicates the close steps in both places, so I follow that style with a matching five-line restore in each. The pause cannot be opened while the map is open. Escape reaches the pause branch only when InGame is true, and the open map clears InGame. So the pause and the map never fight over timeScale.

Example: with FreezeTimeOnMap true, pressing Tab during play now leaves Time.timeScale at 0 instead of 1. Pressing Tab or Escape afterwards returns it to 1. With the option false, every path behaves as it does now. A test should open the map with the option on, check that timeScale is 0, close it through Escape, and check that it is 1.

@@ -11,6 +11,11 @@
 	public bool InGame = true;
 	public bool InDialogue;
 	public bool InPause;
+	/// <summary>
+	/// When set, game time stops while the map is open, as it does in the pause menu.
+	/// </summary>
+	public bool FreezeTimeOnMap = false;
+	private bool mapFrozeTime;
 	/// <summary>
 	/// The "sound" setting is read on every physics step, so a volume change applies at once. A
 	/// missing key reads as 0, which mutes this source.
@@ -35,6 +40,11 @@
 					Book.SetActive(true);
 					mapEnabled = true;
 					InGame = false;
+					if (FreezeTimeOnMap == true)
+					{
+						Time.timeScale = 0f;
+						mapFrozeTime = true;
+					}
 				}
 				else
 				{
@@ -42,6 +52,11 @@
 					Book.SetActive(false);
 					mapEnabled = false;
 					InGame = true;
+					if (mapFrozeTime == true)
+					{
+						Time.timeScale = 1f;
+						mapFrozeTime = false;
+					}
 				}
 			}
 		}
@@ -108,6 +123,11 @@
 					Book.SetActive(false);
 					mapEnabled = false;
 					InGame = true;
+					if (mapFrozeTime == true)
+					{
+						Time.timeScale = 1f;
+						mapFrozeTime = false;
+					}
 				}
 			}
 		}
